The PdfConverter tests check only the plain path of most features. Init is checked at a single resolution. The file check never sees a text file that merely ends in .pdf, or an empty file. Conversion is never checked against the cleaned images it starts from. The missing-image failure is tried only on the first page, and Dispose only after a full run. LineItem's text cleaning is checked on one string. Broaden these tests so that regressions in page sizing, page handling, cleanup and cleaning show up without weakening any existing check.

The test class drives PdfConverter through a two-page A4 PDF made by TestPdf. Each behaviour it covers is exercised once, on the friendliest input. That makes it easy for a regression to slip through on a second page, a second resolution or a second kind of bad input. I want to widen coverage along the lines the existing tests and their comments already set out. I don't want to invent behaviour the comments do not promise.

IsPdf_TellsPdfFromOtherFiles asserts true for the generated PDF and false for faktura.txt and for a missing brak.pdf. Its own comment says a missing path gives false "the same as a file that is not a PDF", which treats PDF-ness as a property of the file. Yet every negative case so far has an extension other than .pdf or no file at all. A validator that only looked at the extension would return false for faktura.txt. It would also return false for the missing brak.pdf as long as it first checked that the file exists, so the test would not catch that shortcut. I add two files that do end in .pdf: one holding the same "Faktura VAT\n" text, and one with zero bytes written through File.WriteAllBytes. Both must give false. The empty file matters because a header check that reads a fixed number of bytes is exactly where an off-by-one or an unguarded read tends to hide.

Init_GivesOneCleanedItemPerPage pins the item size at resolution 100 to roughly 826×1169 pixels, from 595×842 points scaled by 100/72. That shows the size is right at one resolution. It does not show that the size follows the resolution passed to the constructor. A converter that ignored that argument and always rendered at 100 would still pass. I add a theory that runs Init at 72 and at 150 and checks the item sizes against ranges derived the same way. At 72 the scale is 1, so about 595×842, and I allow 590–600 by 838–846. At 150 the scale is 150/72, so 595 gives about 1239.6 and 842 gives about 1754.2. I allow 1235–1245 and 1750–1760. Today, a converter that rendered everything at 100 would give 826 wide at 72 and fail the first case. Under the new test the correct converter gives about 595 and passes. The ranges are in the same spirit as the existing 820–830 and 1165–1175 and only absorb rounding.

I keep the original resolution-100 test as it is rather than folding it into the new theory. It also checks Langs and the existence of the cleaned images, and it should not lose those checks. The new theory checks page numbers again so that a size check is never made against an empty list. It also checks that each cleaned image exists, since that is the cheap evidence that Init actually rendered at that resolution.

DoConvert_WritesDarkTextOnWhitePerPage judges each output image by its pixel statistics and checks that the two ImagePath values are distinct. Two things are left open. An output path could be the same as the cleaned image path, with conversion overwriting its input. Conversion could also resize or crop the page. The Dispose test already counts five JPEGs, two from Init and two from DoConvert plus the first-page image, so the outputs are meant to be files of their own. I therefore require all four paths, two ImagePath and two ClearImagePath, to be distinct. For each item I compare the width and height of the output image with those of its cleaned image. I read both through MagickImage, so both sides are the same unsigned type and no cast is needed.

I run those comparisons inside the existing theory, so both MagickNET and OpenCV filtering are held to the same size rule. A filter that adds a border or trims margins would then fail with the filter name in the message. The new messages follow the existing ones, in Polish and prefixed with the filter.

DoConvert_MissingCleanedImage_SetsOkFalse deletes the cleaned image of the first page and expects Ok to be false and Error to be set, not an exception. If DoConvert only checked the first item, or stopped caring after a successful first page, deleting page two would still leave Ok true. I turn the fact into a theory over the page index, 0 and 1, using the same InvoiceItems indexer. For index 1, the first page converts normally and the second fails, and the result must still report failure. This is the case most likely to expose a success flag that is overwritten per page.

The Dispose test checks cleanup only after Init, DoConvert and GetFirstPage have all run. I add a second test that only calls Init in a fresh tmp folder. It expects exactly two JPEGs, then none after Dispose. It also checks that the folder still exists, which the original test's comment asserts in words but never in code. This guards against a Dispose that only knows about the files DoConvert writes and leaves Init's cleaned images behind when a caller gives up before converting.

For LineItem the single fact becomes a theory with the original string and expected result kept as the first data row, so nothing is loosened. The extra rows stay strictly within what the existing comment promises. A colon after a word is dropped and the decimal comma stays, so "Netto: 100,00" gives "Netto 100,00". Parentheses around a word made only of Polish letters are dropped and the letters stay, so "(Łódź)" gives "Łódź". A trailing exclamation mark is dropped, so "Zapłacono!" gives "Zapłacono". None of these rows relies on how runs of spaces collapse, which the comment does not spell out, so they pin only the documented rules.

The test name stays LineItem_ClearTextKeepsOnlyPlainCharacters. It now takes two string parameters, text and expected, in that order to match the rows.

New data rows use only calls the class already makes. These are TestPdf.Make and NewDir, the three-argument and two-argument PdfConverter constructors, Init, DoConvert, Dispose, the InvoiceItems properties, MagickImage, and the System.IO helpers. No new import is needed, since File, Directory and Path already come from System.IO and MagickImage from ImageMagick.

One cost to keep in mind is that resolution 150 roughly quadruples the pixel count against 72. Init is still only two pages, so the test stays reasonable, and I avoid going higher. Each test still gets its own folder from the field initialiser, so the new theories cannot see each other's files. That matters especially for the Dispose-after-Init test, which counts JPEGs.

Every existing assertion stays in place with its current values. The original Init test, the DoConvert statistics, the MissingCleanedImage checks on page one, the five-file Dispose count and the original ClearText expectation are all still there, and the changes only add cases around them.

@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void IsPdf_JudgesContentNotExtension()
+        {
+            // A text file with the .pdf extension is still not a PDF.
+            string fake = Path.Combine(dir, "faktura.pdf");
+            File.WriteAllText(fake, "Faktura VAT\n");
+            Assert.False(PdfValidator.IsPdf(fake));
+
+            // An empty file has no header at all and must not be taken for a PDF either.
+            string empty = Path.Combine(dir, "pusty.pdf");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(PdfValidator.IsPdf(empty));
+        }
+
+        [Fact]
         public void Init_GivesOneCleanedItemPerPage()
         {
             using (var conv = new PdfConverter(TestPdf.Make(dir), 100, null))
@@ -58,6 +72,28 @@
         }
 
         [Theory]
+        // At 72 the scale is 1, so the page keeps its 595×842 points; at 150 it scales by 150/72
+        // to about 1240×1754 pixels. The ranges allow for rounding.
+        [InlineData(72, 590, 600, 838, 846)]
+        [InlineData(150, 1235, 1245, 1750, 1760)]
+        public void Init_ImageSizeFollowsResolution(int resolution, int minW, int maxW, int minH, int maxH)
+        {
+            using (var conv = new PdfConverter(TestPdf.Make(dir), resolution, null))
+            {
+                conv.Init(Path.Combine(dir, "tmp"));
+
+                var items = conv.PdfConvertResult.InvoiceItems;
+                Assert.Equal(new[] { 1, 2 }, items.Select(x => x.PageNumber));
+                foreach (var item in items)
+                {
+                    Assert.InRange(item.Width, minW, maxW);
+                    Assert.InRange(item.Height, minH, maxH);
+                    Assert.True(File.Exists(item.ClearImagePath));
+                }
+            }
+        }
+
+        [Theory]
         [InlineData(RodzajFiltrowaniaImg.MagickNET)]
         [InlineData(RodzajFiltrowaniaImg.OpenCV)]
         public async Task DoConvert_WritesDarkTextOnWhitePerPage(RodzajFiltrowaniaImg filtr)
@@ -73,6 +109,19 @@
                 // Two distinct paths show that each page is written to a file of its own, not over
                 // one shared path.
                 Assert.Equal(2, paths.Distinct().Count());
+                // The output images must not overwrite the cleaned images they were made from.
+                var clear = conv.PdfConvertResult.InvoiceItems.Select(x => x.ClearImagePath);
+                Assert.Equal(4, paths.Concat(clear).Distinct().Count());
+                // Filtering must keep the page size of the cleaned image.
+                foreach (var item in conv.PdfConvertResult.InvoiceItems)
+                {
+                    using (var outImg = new MagickImage(item.ImagePath))
+                    using (var clearImg = new MagickImage(item.ClearImagePath))
+                    {
+                        Assert.True(outImg.Width == clearImg.Width, $"{filtr}: inna szerokość ({outImg.Width} zamiast {clearImg.Width})");
+                        Assert.True(outImg.Height == clearImg.Height, $"{filtr}: inna wysokość ({outImg.Height} zamiast {clearImg.Height})");
+                    }
+                }
                 foreach (var path in paths)
                 {
                     using (var img = new MagickImage(path))
@@ -87,15 +136,18 @@
             }
         }
 
-        [Fact]
-        public void DoConvert_MissingCleanedImage_SetsOkFalse()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DoConvert_MissingCleanedImage_SetsOkFalse(int page)
         {
             using (var conv = new PdfConverter(TestPdf.Make(dir), 72, null))
             {
                 conv.Init(Path.Combine(dir, "tmp"));
                 // DoConvert reads the cleaned images that Init wrote, so removing one must make it
-                // fail; the failure shows in Ok and Error rather than as an exception.
-                File.Delete(conv.PdfConvertResult.InvoiceItems[0].ClearImagePath);
+                // fail; the failure shows in Ok and Error rather than as an exception. Removing the
+                // second page checks that a good first page does not hide a later failure.
+                File.Delete(conv.PdfConvertResult.InvoiceItems[page].ClearImagePath);
                 conv.DoConvert();
 
                 Assert.False(conv.PdfConvertResult.Ok);
@@ -137,12 +189,30 @@
         }
 
         [Fact]
-        public void LineItem_ClearTextKeepsOnlyPlainCharacters()
-        {
-            // Colon, exclamation mark and parentheses are dropped, while the decimal comma and the
-            // Polish letter stay, with single spaces between words.
-            var line = new LineItem("Razem: 12,50 zł! (brutto)", 0, 0, 1);
-            Assert.Equal("Razem 12,50 zł brutto", line.ClearText);
+        public void Dispose_AfterInitOnly_RemovesCleanedImages()
+        {
+            string tmp = Path.Combine(dir, "tmp");
+            var conv = new PdfConverter(TestPdf.Make(dir), 72, null);
+            conv.Init(tmp);
+            // Only the two cleaned pages exist when nothing was converted.
+            Assert.Equal(2, Directory.GetFiles(tmp, "*.jpg").Length);
+
+            conv.Dispose();
+            Assert.Empty(Directory.GetFiles(tmp, "*.jpg"));
+            Assert.True(Directory.Exists(tmp));
+        }
+
+        [Theory]
+        // Colon, exclamation mark and parentheses are dropped, while the decimal comma and the
+        // Polish letters stay, with single spaces between words.
+        [InlineData("Razem: 12,50 zł! (brutto)", "Razem 12,50 zł brutto")]
+        [InlineData("Netto: 100,00", "Netto 100,00")]
+        [InlineData("(Łódź)", "Łódź")]
+        [InlineData("Zapłacono!", "Zapłacono")]
+        public void LineItem_ClearTextKeepsOnlyPlainCharacters(string text, string expected)
+        {
+            var line = new LineItem(text, 0, 0, 1);
+            Assert.Equal(expected, line.ClearText);
         }
     }
 }
